The guided first-login round always offers its prepared blocks in the middle slot. The board code hard-codes that slot in several places: when dealing, when marking the target cells, and when pointing the guide at the block. Placement accepts the marked cell no matter which slot the block came from. Each prepared move should be able to say which of the three slots its block appears in, so the guide can be rearranged by editing the move table alone. Moves that say nothing should keep today's middle slot. A placement should count only with the block from the slot the move names.

Today each prepared move is a bare int array: the shape index in BlockData.Shapes, then the row and column of the top-left corner. The code reads them by position as Moves[move][0], [1] and [2]. The slot the block sits in is not part of the move at all. Deal writes the block into Offered[1]. Hint reads Offered[1] to decide which cells get the □ mark. Point looks up the child "Blocks/Block1" to aim the guide's pointer. So the middle slot is spelled out in three separate places, and moving one move's block to another slot means changing all of them in step, with nothing tying them together.

There is a related gap in AllowPlace. It receives an index, which is probably the slot of the selected block, but it ignores it and checks only r and c against the move's cell. That does no harm now, because the other two slots are always null. Once a move can live in another slot, though, the check should insist on that slot too. Otherwise the rule for what the guide accepts would be looser than what it shows.

I want the slot to be part of each move's data. I also want the positional indexing gone, because a fourth column reached as Moves[move][3] would make the table even harder to read. I replace the int arrays with a small private struct, Move, that has Shape, Row, Col and Slot fields. Its constructor takes the slot as an optional last argument defaulting to 1. The three existing entries then stay exactly as they read today, with the same shape, row and column, and they keep the middle slot without stating it. A designer who wants the column move offered on the left writes a 0 after its cell.

I considered keeping the int arrays and adding a fourth element. That is the smallest step, but every reader would then have to remember what [3] means. The existing entries would also all need a trailing 1, because arrays have no defaults. I also considered a separate parallel array of slots, but that can drift out of length with Moves. The struct keeps each move's four facts together and makes the call sites self-describing: Moves[move].Row instead of Moves[move][1]. The name Move does not clash with the int field move, since C# is case-sensitive.

With the slot in the data, Deal fills Offered[Moves[move].Slot] and still clears all three slots first. Point finds "Blocks/Block" plus the slot number, so for the default it builds the same "Blocks/Block1" path. AllowPlace adds the condition that index equals the move's slot. Hint has to change its order. Today it reads Offered[1] before it checks move against Moves.Length. Reading Offered[Moves[move].Slot] first would index past the end of the table once all three moves are done, so the bounds check now happens before the lookup. The doc comment on Deal says "the middle slot" and becomes false, so it now says the slot the move names. Finish keeps offering the last 3x3 shape in Offered[1]. It is not one of the prepared moves and Point is never called for it, so it stays as it is.

Here are two examples with the unchanged table. For the first move, shape 1 at row 7, column 3, Hint(7, 4) gives y = 0 and x = 1. The "##" block has one row and two columns, so cells[0, 1] is set and the cell is marked. That is true today and stays true. AllowPlace(1, 7, 3) is true before and after. AllowPlace(0, 7, 3) is true today because the slot is ignored, and becomes false. If a later edit gives the column move a slot of 0, Deal puts it in Offered[0], Hint reads it from there, and the pointer moves to "Blocks/Block0". Those children probably exist, since the base class deals three blocks.

Among the edge cases, a slot outside 0 to 2 would fail at the Offered index or return null from transform.Find. I leave that as a data error, because the table is private and fixed. The step numbering (3 + move) and the PlaceTexts lookup do not depend on the slot and need no change.

A test should pin down a few things. First, with the default table the guided round still deals into the middle slot and marks the same cells. Second, a placement is refused when the block comes from a slot other than the one the move names. Third, after the third move Hint returns false for every cell without throwing.

@@ -39,13 +39,30 @@
     };
 
     /// <summary>
-    /// Each move: the shape's index in BlockData.Shapes and the cell for its top-left corner.
+    /// One prepared move: the shape's index in BlockData.Shapes, the cell for its top-left corner,
+    /// and the slot (0 to 2) its block is offered in, the middle one unless given.
     /// </summary>
-    private static readonly int[][] Moves =
+    private struct Move
     {
-        new[] { 1, 7, 3 },   // "##" completes row 7
-        new[] { 4, 5, 0 },   // "#/#/#" completes column 0
-        new[] { 9, 3, 0 },   // "##/##" completes rows 3 and 4
+        public int Shape;
+        public int Row;
+        public int Col;
+        public int Slot;
+
+        public Move(int shape, int row, int col, int slot = 1)
+        {
+            Shape = shape;
+            Row = row;
+            Col = col;
+            Slot = slot;
+        }
+    }
+
+    private static readonly Move[] Moves =
+    {
+        new Move(1, 7, 3),   // "##" completes row 7
+        new Move(4, 5, 0),   // "#/#/#" completes column 0
+        new Move(9, 3, 0),   // "##/##" completes rows 3 and 4
     };
     private const int LastShape = 10;   // "###/###/###": no room left for it
     private static readonly string[] PlaceTexts = { GuideText.Text_5, GuideText.Text_7, GuideText.Text_9 };
@@ -79,32 +96,32 @@
     }
 
     /// <summary>
-    /// Offers the current move's block in the middle slot.
+    /// Offers the current move's block in the slot the move names.
     /// </summary>
     protected override void Deal()
     {
         Offered[0] = Offered[1] = Offered[2] = null;
         if (move < Moves.Length)
         {
-            Offered[1] = new BlockData(Moves[move][0]);
+            Offered[Moves[move].Slot] = new BlockData(Moves[move].Shape);
         }
         Selected = -1;
     }
 
     protected override bool Hint(int r, int c)
     {
-        BlockData block = Offered[1];
-        if (move >= Moves.Length || block == null)
+        BlockData block = move < Moves.Length ? Offered[Moves[move].Slot] : null;
+        if (block == null)
         {
             return false;
         }
-        int y = r - Moves[move][1], x = c - Moves[move][2];
+        int y = r - Moves[move].Row, x = c - Moves[move].Col;
         return y >= 0 && x >= 0 && y < block.Rows && x < block.Cols && block.cells[y, x];
     }
 
     protected override bool AllowPlace(int index, int r, int c)
     {
-        return move < Moves.Length && r == Moves[move][1] && c == Moves[move][2];
+        return move < Moves.Length && index == Moves[move].Slot && r == Moves[move].Row && c == Moves[move].Col;
     }
 
     protected override void OnSelected()
@@ -135,8 +152,8 @@
         {
             return;
         }
-        RectTransform cell = Selected < 0 ? null : transform.Find("Grid/Cell_" + Moves[move][1] + "_" + Moves[move][2]).GetComponent<RectTransform>();
-        BeginnersGuideCtl.Instance.Point(transform.Find("Blocks/Block1").GetComponent<RectTransform>(), cell);
+        RectTransform cell = Selected < 0 ? null : transform.Find("Grid/Cell_" + Moves[move].Row + "_" + Moves[move].Col).GetComponent<RectTransform>();
+        BeginnersGuideCtl.Instance.Point(transform.Find("Blocks/Block" + Moves[move].Slot).GetComponent<RectTransform>(), cell);
     }
 
     /// <summary>
